IfTableExists, IfViewExists and IfColumnExists take an argument called strTableNameAndSchema, but they compare the whole string with the bare table name. "dbo.Orders" or "[dbo].[Orders]" therefore never matches. An unqualified "Orders" matches a table of that name in any schema. DeleteTable and DropTable already accept bracketed, schema-qualified names, so the existence checks disagree with the methods they are usually paired with. These checks should accept the same name forms. A named schema should restrict the match, and a named database should be searched. Unqualified names must keep matching the way they do today.

The three existence checks build a fixed query against INFORMATION_SCHEMA.TABLES or INFORMATION_SCHEMA.COLUMNS. They bind the caller's argument unchanged to @tableName and compare it with TABLE_NAME. The comment in IfTableExists already admits the consequence: a schema-qualified argument such as "dbo.T" never matches, and a bare "T" counts a table named T in any schema. IfViewExists and IfColumnExists have the same behaviour, although neither says so. The parameter name strTableNameAndSchema promises more than the code delivers.

This matters because the class already has a way of reading such names. DeleteTable, DropTable and DropProcedure pass their argument through QuoteMultipartName. That splits on dots outside brackets, honours "]]" as an escaped bracket and quotes every non-empty part. A caller who writes IfTableExists("[dbo].[Dropped]") and then DropTable("[dbo].[Dropped]") reasonably expects both to understand the name the same way. Today the first call looks for a table literally called "[dbo].[Dropped]" and returns false, even when the second would succeed.

The splitting logic belongs in one place. At present it sits inline in QuoteMultipartName and produces a list of unquoted parts before joining them. I want to lift that loop into a SplitMultipartName helper that returns the parts, and leave QuoteMultipartName as a null check, a call to the helper and the same join. The loop moves unchanged, so DeleteTable and the drop methods keep producing exactly the same statements. "db..t" still gives "[db]..[t]", and "[a]]b].c" still gives "[a]]b].[c]". The helper always returns at least one element, because the final part is added after the loop even for an empty string.

On top of that, the existence checks need a small resolver. It takes the parsed parts and reads the last three as database, schema and object. The object name becomes @tableName. A schema becomes a new @schemaName parameter. A database changes which INFORMATION_SCHEMA view is searched. I am making it a private static method, InformationSchemaView. It returns the view to query and hands back the schema and object name through out parameters, which keeps each of the three call sites to two lines of query text.

For the schema I prefer a parameter with the condition (@schemaName IS NULL OR TABLE_SCHEMA=@schemaName) over building two query strings. The query text stays constant for any given database and stays parameterised like the rest of these checks. An unqualified name binds DBNull, so the condition collapses to true and the behaviour is exactly today's. The methods already bind DBNull for a null argument, so the parameter inference they rely on is not new.

The database part cannot be handled the same way. Filtering on TABLE_CATALOG in the connection's own INFORMATION_SCHEMA would make every other database look empty, which is worse than ignoring the part. Instead the resolver prefixes the view with the bracketed database name, so "Other.dbo.T" queries [Other].INFORMATION_SCHEMA.TABLES. The name is quoted with the same "]" doubling that QuoteMultipartName uses. If the database does not exist or the login cannot reach it, the server raises a SqlException. That goes through the existing catch, lands in lastError and the method returns false, like any other failed query in these methods.

Names with more than three parts, such as a linked server prefix, have no sensible answer over this connection. The resolver reads only the last three parts and ignores anything in front. I prefer documenting that over inventing a new error path. No other check in the class rejects a name before sending it, and four-part names are unlikely with a class whose every other method works on the connection's own database.

Empty parts need a decision. In "Db..T" SQL Server would use the default schema. For an existence check I treat an empty schema or database part as unrestricted, the same as leaving it out. This matches how an unqualified name behaves and avoids guessing the caller's default schema. An empty object part, as in "dbo.", binds an empty TABLE_NAME and simply finds nothing.

Take a concrete case. A table Orders lives in schema Sales. Today IfTableExists("Sales.Orders") compares TABLE_NAME with 'Sales.Orders', COUNT(*) yields 0 and the result is false. With the resolver, @tableName is 'Orders', @schemaName is 'Sales' and the view is INFORMATION_SCHEMA.TABLES, so the count is 1 and the result is true. IfTableExists("dbo.Orders") on the same database gives false today and stays false, now for the right reason. IfTableExists("Orders") binds DBNull for the schema and returns true, as it does today.

The callers' current expectations must hold. They check IfTableExists("Existing"), IfViewExists("Elders") and IfColumnExists("Existing", "Age"), plus their negative counterparts, all with plain unqualified names. Each of these parses to a single part with no schema and no database. Each queries the same view as today, with the schema condition switched off, so the results do not change.

There is one deliberate behaviour change, and the task asks for it. A dot or bracket in the argument is now syntax rather than part of the name. A table literally named "a.b" used to match IfTableExists("a.b"), and now has to be written "[a.b]". A table whose name begins with "[" needs the same escaping. That is the same rule DeleteTable already imposes, so the two now agree. I am updating the summaries of all three methods to say that qualified and bracketed names are accepted, and I am rewriting the comment in IfTableExists so it no longer claims that qualified names never match.

IfColumnExists keeps its note that INFORMATION_SCHEMA.COLUMNS also lists view columns. The table argument goes through the same resolver, and the schema condition sits between the table and column comparisons. The column argument stays a plain value. Nothing splits or unbrackets it, because a column name has no qualifying parts here. GetLastInsertedRowID needs nothing, since IDENT_CURRENT already understands qualified and bracketed names. GetAllTables keeps returning bare names, because callers look entries up by bare name.

A test should pin down several things. A table created in a non-dbo schema must be found by "schema.name" and by "[schema].[name]", and not by "dbo.name". An unqualified name must still be found regardless of schema. IfColumnExists must honour the schema the same way. A database-qualified name pointing at the current database must behave like the schema-qualified one. A name pointing at a database that does not exist must return false and leave the server's message in sql_error(). A separate check on DeleteTable or DropTable with "dbo.X" should confirm that the extracted split still produces the same quoted statement.

@@ -684,6 +684,19 @@
             if (name == null)
                 return null;
 
+            List<string> parts = SplitMultipartName(name);
+
+            // Empty parts stay unbracketed so a skipped schema keeps its meaning. For example,
+            // "db..t" gives "[db]..[t]", and "[a]]b].c" gives "[a]]b].[c]".
+            return string.Join(".", parts.Select(s => s.Length == 0 ? "" : "[" + s.Replace("]", "]]") + "]"));
+        }
+
+        /// <summary>
+        /// Splits a (possibly bracketed) multipart object name into its unquoted parts.
+        /// The result always has at least one element, and dots inside brackets do not split.
+        /// </summary>
+        private static List<string> SplitMultipartName(string name)
+        {
             List<string> parts = new List<string>();
             StringBuilder current = new StringBuilder();
             bool inBrackets = false;
@@ -707,10 +720,7 @@
                 else current.Append(c);
             }
             parts.Add(current.ToString());
-
-            // Empty parts stay unbracketed so a skipped schema keeps its meaning. For example,
-            // "db..t" gives "[db]..[t]", and "[a]]b].c" gives "[a]]b].[c]".
-            return string.Join(".", parts.Select(s => s.Length == 0 ? "" : "[" + s.Replace("]", "]]") + "]"));
+            return parts;
         }
 
         /// <summary>
@@ -813,22 +823,57 @@
 
 
         /// <summary>
-        /// Checks whether a specific table in the database exists
+        /// Splits a possibly qualified name for the INFORMATION_SCHEMA existence checks and returns
+        /// the view to search. Up to three trailing parts are read as database.schema.object.
+        /// </summary>
+        private static string InformationSchemaView(string viewName, string strTableNameAndSchema, out string schema, out string objectName)
+        {
+            schema = null;
+            objectName = null;
+            string catalog = null;
+
+            if (strTableNameAndSchema != null)
+            {
+                // Parts are split as DeleteTable and DropTable split them, so "[dbo].[My Table]"
+                // and "dbo.My Table" name the same table. Any part in front of the database is
+                // ignored, so the check always runs over this connection.
+                List<string> parts = SplitMultipartName(strTableNameAndSchema);
+                objectName = parts[parts.Count - 1];
+                // An empty schema or database part, as in "Db..T", leaves that part unrestricted.
+                if (parts.Count > 1 && parts[parts.Count - 2].Length > 0)
+                    schema = parts[parts.Count - 2];
+                if (parts.Count > 2 && parts[parts.Count - 3].Length > 0)
+                    catalog = parts[parts.Count - 3];
+            }
+
+            // A named database is searched through its own INFORMATION_SCHEMA, so "Other.dbo.T"
+            // looks in Other rather than in the connection's database.
+            if (catalog == null)
+                return "INFORMATION_SCHEMA." + viewName;
+            return "[" + catalog.Replace("]", "]]") + "].INFORMATION_SCHEMA." + viewName;
+        }
+
+        /// <summary>
+        /// Checks whether a specific table in the database exists. The name may be qualified with a
+        /// schema and a database, bracketed or not, as in "dbo.T", "[dbo].[T]" or "Db.dbo.T".
         /// </summary>
         public bool IfTableExists(string strTableNameAndSchema)
         {
             if (this.OpenConnection() == true)
             {
-                // Only TABLE_NAME is compared. A schema-qualified argument such as "dbo.T" never
-                // matches, and a table named T in any schema counts.
-                string Query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME=@tableName;";
+                // TABLE_NAME is always compared, TABLE_SCHEMA only when the argument names a
+                // schema. An unqualified "T" still counts a table named T in any schema.
+                string schema, objectName;
+                string Query = "SELECT COUNT(*) FROM " + InformationSchemaView("TABLES", strTableNameAndSchema, out schema, out objectName) +
+                    " WHERE TABLE_TYPE='BASE TABLE' AND TABLE_NAME=@tableName AND (@schemaName IS NULL OR TABLE_SCHEMA=@schemaName);";
                 
                 //Create Command
                 try
                 {
                     using (SqlCommand cmd = new SqlCommand(Query, this.connection))
                     {
-                        cmd.Parameters.AddWithValue("@tableName", (object)strTableNameAndSchema ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@tableName", (object)objectName ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@schemaName", (object)schema ?? DBNull.Value);
 
                         object counted = cmd.ExecuteScalar();
 
@@ -859,20 +904,25 @@
 
 
         /// <summary>
-        /// Checks whether a specific view in the database exists
+        /// Checks whether a specific view in the database exists. The name may be qualified as
+        /// for IfTableExists.
         /// </summary>
         public bool IfViewExists(string strTableNameAndSchema)
         {
             if (this.OpenConnection() == true)
             {
-                string Query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='VIEW' AND TABLE_NAME=@tableName;";
+                // TABLE_SCHEMA is compared only when the argument names a schema.
+                string schema, objectName;
+                string Query = "SELECT COUNT(*) FROM " + InformationSchemaView("TABLES", strTableNameAndSchema, out schema, out objectName) +
+                    " WHERE TABLE_TYPE='VIEW' AND TABLE_NAME=@tableName AND (@schemaName IS NULL OR TABLE_SCHEMA=@schemaName);";
 
                 //Create Command
                 try
                 {
                     using (SqlCommand cmd = new SqlCommand(Query, this.connection))
                     {
-                        cmd.Parameters.AddWithValue("@tableName", (object)strTableNameAndSchema ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@tableName", (object)objectName ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@schemaName", (object)schema ?? DBNull.Value);
 
                         object counted = cmd.ExecuteScalar();
 
@@ -900,22 +950,26 @@
         }
 
         /// <summary>
-        /// Checks whether a specific column in the database exists
+        /// Checks whether a specific column in the database exists. The table name may be qualified
+        /// as for IfTableExists; the column name is taken as it is.
         /// </summary>
         public bool IfColumnExists(string strTableNameAndSchema, string column)
         {
             if (this.OpenConnection() == true)
             {
                 // INFORMATION_SCHEMA.COLUMNS also lists view columns, so a view with this column
-                // returns true as well.
-                string Query = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@tableName AND COLUMN_NAME=@columnName;";
+                // returns true as well. TABLE_SCHEMA is compared only when a schema is named.
+                string schema, objectName;
+                string Query = "SELECT COUNT(*) FROM " + InformationSchemaView("COLUMNS", strTableNameAndSchema, out schema, out objectName) +
+                    " WHERE TABLE_NAME=@tableName AND (@schemaName IS NULL OR TABLE_SCHEMA=@schemaName) AND COLUMN_NAME=@columnName;";
                 
                 //Create Command
                 try
                 {
                     using (SqlCommand cmd = new SqlCommand(Query, this.connection))
                     {
-                        cmd.Parameters.AddWithValue("@tableName", (object)strTableNameAndSchema ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@tableName", (object)objectName ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@schemaName", (object)schema ?? DBNull.Value);
                         cmd.Parameters.AddWithValue("@columnName", (object)column ?? DBNull.Value);
 
                         object counted = cmd.ExecuteScalar();
